FormatString runs for every language entry and asset-loader setup, but it always makes two full Replace passes, even on text with no placeholder in it. Text that cannot contain a placeholder should come back right away, and the results must not change.

Today FormatString checks only for null or empty input. It then calls string.Replace twice, once for "{version}" and once for "{platform}". The localization setup calls it once per language URL in a loop, and the asset loaders call it on their config URL. So every string is scanned twice in full, and each Replace call may create a new string, even when neither token appears. Most of these strings are probably plain paths, so that work is wasted.

Both placeholders begin with '{'. A single IndexOf for that character is a cheap, allocation-free scan. If it finds nothing, neither token can be in the text, and the method can return the input as it is. I prefer this to a hand-written single-pass parser with a StringBuilder. A parser would change an odd case: today the two replacements run in order, so a BundleVersion that itself contains "{platform}" gets filled in by the second pass. Keeping the two ordered Replace calls for text that does contain '{' keeps that behaviour exactly. I also move the token strings and the "Android" value into private constants next to the other fields, so the tokens sit in one place. These names are private, so no caller is affected.

Edge cases: null or empty input still comes back unchanged through the existing guard. A null BundleVersion still makes Replace drop the "{version}" token, and that comment stays true. Text that has a '{' but no known token, such as "a{b}", still goes through both Replace calls and comes back the same. Only the wasted work is avoided.

For example, with BundleVersion "1.2", "v{version}-{platform}" contains '{'. It takes the same path as before and gives "v1.2-Android". "levels/main" gives "levels/main" under both the old and new lines. Before, it took two Replace scans; now it takes one character scan and returns early. A test should pin these cases: both tokens, no braces, a brace with no token, null and empty input, and a null BundleVersion.

@@ -33,6 +33,13 @@
         private string m_HandleHome = "Hearts/Common/Handles";
 
         /// <summary>
+        /// Placeholders recognised by FormatString and the platform value it fills in.
+        /// </summary>
+        private const string VersionPlaceholder = "{version}";
+        private const string PlatformPlaceholder = "{platform}";
+        private const string PlatformValue = "Android";
+
+        /// <summary>
         /// The product name copied from player setting
         /// </summary>
         [SerializeField]
@@ -260,10 +267,17 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
+                // Every placeholder starts with '{', so text without one needs no replacement
+                // pass and is returned as is.
+                if (value.IndexOf('{') < 0)
+                {
+                    return value;
+                }
+
                 // If BundleVersion is null, string.Replace removes the placeholder instead of
                 // filling it.
-                value = value.Replace("{version}", BundleVersion);
-                value = value.Replace("{platform}", "Android");
+                value = value.Replace(VersionPlaceholder, BundleVersion);
+                value = value.Replace(PlatformPlaceholder, PlatformValue);
             }
 
             return value;
